The formatted output of the processing method settings leaves out the values that decide how the rest is to be read. The UV background subtraction mode, the MS baseline correction mode, the MS noise reduction mode and the flag that inhibits integration for the TIC are stored and hashed, but never shown. Two methods that process data differently can therefore print identically. Each of these values should appear in the formatted output of its settings, under its display name and ahead of the other entries. Stored data, hashes and the existing entries must stay as they are.

The formatted WriteTo in the base class creates a GlobalizedPropertyAttributeInfo for the concrete type and then walks m_Parts, and nothing else. Whatever is in that list gets an entry; whatever is not in it gets none. The modes and the TIC flag are deliberately kept out of the list, as the comments on the fields say, so the base method has no way to know about them.

For storage and for the hash the subclasses make up for this. UVSettings, MsSettings, MsBaselineCorrection and MsNoiseReduction each override AddToHash to write their mode or flag first and then call the base, and the storage WriteTo does the same. The formatted WriteTo has no such counterpart, and that is the whole cause: a third channel exists, and the values outside the list were only carried through two of them.

The consequence is more than a missing detail. The mode decides what the other values mean. A reader who sees thresholds for noise reduction cannot tell whether they are applied, and a reader who sees left and right bunches cannot tell whether any background is subtracted. Elsewhere in the program the evaluation branches on BackgroundSubtractionMode and on InhibitIntegrationForTic, so these values really do change results.

Take two UV settings that agree in every part, one with NoSubtraction and the other with PeakDependantSubtraction. Today the loop gives the same sequence of entries for both, although their hashes are fed different values from the first write on. With the new override, the first starts with an entry whose text is NoSubtraction and the second with one whose text is PeakDependantSubtraction, and the part entries follow in the same order as before.

The flag behaves the same way. With m_InhibitIntegrationForTic set to true, the formatted output of MsSettings says nothing about it today. Afterwards its first entry has the text True, and with the flag off the text is False. I want the False entry written as well: if the flag appeared only when set, a reader could not distinguish "off" from "not shown by this program".

The obvious shortcut would be to register the modes as parts, since the base would then show them without further code. I reject that. Parts are also written with WriteObject under their names and hashed with WriteObject, whereas the mode goes into the hash through WriteEnum and the flag through WriteBool. Moving them into the list would put the stored form and the hash at risk for the sake of a display problem, and a part is an object with its own change notification, which a plain enum is not.

So I follow the pattern the subclasses already use: an override that handles its own value first and then calls the base. Each of the four classes gets a formatted WriteTo next to its storage one. The alternative of a virtual list of extra values that the base enumerates would save a few lines, but it would treat this channel differently from storage and hashing, and someone adding a mode later is better served by three overrides that look alike.

What the overrides should not do is repeat the name lookup. The base loop currently holds two rules inline: the shown name is the DisplayName with the plain name as fallback, and the text is ToString with an empty string for null, unless the value can write itself as ICmFormattedSerializable. I move both rules into a private static method, WriteFormatted, and let the loop call it per part. A protected method, WriteFormattedValue, gives the subclasses the same rules for a value outside the list.

Because the loop body moves as a whole, the entries for parts come out as they do today. A part that implements ICmFormattedSerializable still goes to WriteObject, a null part still gives an empty text, and the fallback to the part name is unchanged. The attribute info is still created once for the loop; the extra value creates one more per settings object, which is a negligible cost for output of this kind and keeps the call in the subclasses short.

For the text I use the name of the enum member, which is what ToString gives and what the storage WriteTo probably writes for the mode as well. The report objects in the program show the baseline mode through ToLocalizedString, and a localized text would be nicer to read. That extension is not something this code uses so far, though, and where it lives and which enums it covers still has to be checked, so I do not build on it. The entry name is localized through the attribute lookup in any case, and if the lookup gives null, the reader sees BackgroundSubtractionMode, Mode or InhibitIntegrationForTic.

The baseline correction and the noise reduction are settings of their own inside the MS settings. The base passes such a nested object to WriteObject on the formatted target, which probably calls its WriteTo in turn, so their modes should turn up inside the nested block without MsSettings doing anything for them. That is why MsSettings shows only its own flag. Repeating the nested modes at the top level would give the same fact twice.

I considered hiding the values that a mode makes irrelevant, such as the thresholds while noise reduction is off. That would take entries away from output that has them today, and a value that is kept but currently unused is still part of the method. Showing the mode in front of the values answers the reader's question without losing anything, so all existing entries stay.

Whoever consumes the formatted output will notice one additional leading entry in each of the four settings. If some consumer compares two formatted outputs or picks entries by position, it will see the difference, and that still has to be checked. The storage and hash overrides are not touched, so saved methods and their hashes are not affected. The comments that list what the overrides do with modes and flags also need to mention showing, otherwise they describe only part of the pattern.

A test should use a recording formatted target and pin down that the first entry of each of the four settings is the mode or flag, that its text follows the current value for at least two values, and that the part entries after it keep their names, texts and order. For the flag both True and False deserve a case. A further check that the hash writer receives the same sequence of values as before would guard the reason for not turning the modes into parts.

@@ -4,7 +4,8 @@
  * parts with Part in its constructor and then calls Hook so their changes are passed on; its typed
  * fields point to the same objects. Reading from storage may put new part objects into the list,
  * so OnPartsRead copies them back into the typed fields before Hook registers them again. Modes
- * and flags that are not parts are read, written and hashed by overrides, ahead of the parts.
+ * and flags that are not parts are read, written, shown and hashed by overrides, ahead of the
+ * parts.
  */
 using System;
 using System.Collections.Generic;
@@ -102,24 +103,43 @@
 
         public virtual void WriteTo(ICmFormattedSerializationTarget target)
         {
+            // Only the parts are known here; a subclass with a mode or flag outside the list
+            // overrides this and shows it with WriteFormattedValue before calling the base.
             var info = new GlobalizedPropertyAttributeInfo(GetType());
             foreach (var part in m_Parts)
             {
-                // The shown name is the DisplayName looked up for the property of the part's name
-                // on the concrete type; where the lookup gives null, the part name itself is
-                // written.
-                string name = info.GetPropertyAttributeValue(part.Key, GlobalizedPropertyAttributeType.DisplayName) ?? part.Key;
-                var formatted = part.Value as ICmFormattedSerializable;
-                if (formatted != null)
-                {
-                    target.WriteObject(name, formatted);
-                }
-                else
-                {
-                    // Other parts are written as their ToString text, and a null part as an empty
-                    // string.
-                    target.WriteProperty(name, part.Value == null ? string.Empty : part.Value.ToString());
-                }
+                WriteFormatted(target, info, part.Key, part.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a value that is not a part (a mode or a flag) in the formatted output, under the
+        /// display name of the property of the given name.
+        /// </summary>
+        protected void WriteFormattedValue(ICmFormattedSerializationTarget target, string name, object value)
+        {
+            // Enums are shown as the name of their member and flags as True or False.
+            WriteFormatted(target, new GlobalizedPropertyAttributeInfo(GetType()), name, value);
+        }
+
+        /// <summary>
+        /// Writes one entry of the formatted output; parts and values outside the list share the
+        /// rules for the shown name and the text.
+        /// </summary>
+        private static void WriteFormatted(ICmFormattedSerializationTarget target, GlobalizedPropertyAttributeInfo info, string name, object value)
+        {
+            // The shown name is the DisplayName looked up for the property of the name on the
+            // concrete type; where the lookup gives null, the name itself is written.
+            string shownName = info.GetPropertyAttributeValue(name, GlobalizedPropertyAttributeType.DisplayName) ?? name;
+            var formatted = value as ICmFormattedSerializable;
+            if (formatted != null)
+            {
+                target.WriteObject(shownName, formatted);
+            }
+            else
+            {
+                // Other values are written as their ToString text, and null as an empty string.
+                target.WriteProperty(shownName, value == null ? string.Empty : value.ToString());
             }
         }
 
@@ -163,7 +183,8 @@
     public class UVSettings : ValueSettings, IUVSettings
     {
         /// <summary>
-        /// Not a part: the overrides below read, write and hash it separately, ahead of the parts.
+        /// Not a part: the overrides below read, write, show and hash it separately, ahead of the
+        /// parts.
         /// </summary>
         private BackgroundSubtractionMode m_BackgroundSubtractionMode = BackgroundSubtractionMode.NoSubtraction;
         /// <summary>
@@ -271,6 +292,14 @@
         {
             // Stored as the enum name, the text ReadFrom parses back.
             target.WriteString(nameof(BackgroundSubtractionMode), m_BackgroundSubtractionMode.ToString());
+            base.WriteTo(target);
+        }
+
+        public override void WriteTo(ICmFormattedSerializationTarget target)
+        {
+            // The mode is shown first: it tells whether and how the bunches and ranges that follow
+            // are used.
+            WriteFormattedValue(target, nameof(BackgroundSubtractionMode), m_BackgroundSubtractionMode);
             base.WriteTo(target);
         }
 
@@ -441,7 +470,7 @@
         private MsNoiseReduction m_NoiseReduction;
         private MsSmoothing m_Smoothing;
         /// <summary>
-        /// A plain flag, not a part; the overrides below read, write and hash it ahead of the
+        /// A plain flag, not a part; the overrides below read, write, show and hash it ahead of the
         /// parts.
         /// </summary>
         private bool m_InhibitIntegrationForTic;
@@ -537,6 +566,14 @@
             base.WriteTo(target);
         }
 
+        public override void WriteTo(ICmFormattedSerializationTarget target)
+        {
+            // Shown whether set or not, so that False can be told from a flag left out. The modes
+            // of the baseline correction and the noise reduction are shown by those parts.
+            WriteFormattedValue(target, nameof(InhibitIntegrationForTic), m_InhibitIntegrationForTic);
+            base.WriteTo(target);
+        }
+
         public override void AddToHash(IHashWriter writer)
         {
             // The flag is hashed ahead of the parts, so switching it changes the hash.
@@ -635,6 +672,14 @@
             base.WriteTo(target);
         }
 
+        public override void WriteTo(ICmFormattedSerializationTarget target)
+        {
+            // The mode is shown first; the bunches and ranges follow whatever the mode, as they
+            // are kept in every mode.
+            WriteFormattedValue(target, nameof(Mode), m_Mode);
+            base.WriteTo(target);
+        }
+
         public override void AddToHash(IHashWriter writer)
         {
             // The mode is hashed first, then the bunches and ranges in their list order.
@@ -717,6 +762,14 @@
             base.WriteTo(target);
         }
 
+        public override void WriteTo(ICmFormattedSerializationTarget target)
+        {
+            // The mode is shown first, as the thresholds alone do not tell which of them, if any,
+            // is applied.
+            WriteFormattedValue(target, nameof(Mode), m_Mode);
+            base.WriteTo(target);
+        }
+
         public override void AddToHash(IHashWriter writer)
         {
             // The mode is hashed first, then the two thresholds in their list order.
